Code that receives an expense event message without knowing its exact type cannot tell whether the request took effect or was refused, nor which expense event changed, unless it tests for every message type by name. Each new kind of message then means revisiting every such place, and a forgotten one is silently ignored. Make it possible to recognise any refusal as a refusal, and any registration, alteration or removal as a change whose identity can be read directly. Existing message names, constructors and the values they carry must keep working as they do today.

Every message here derives straight from EventMessage, and nothing sits between that general type and the concrete classes. Two very different outcomes therefore look the same from above. EventoGastoNaoEncontrado, NomeEventoGastoJaExiste and IdentidadeEventoGastoJaExiste say that a request was turned down; EventoGastoCadastrado, the three alteration messages and EventoGastoDescadastrado say that something really happened. The only place where that difference exists today is in the names and the summaries, which a program cannot ask about.

The use cases return either sort through the same Resultado.Evento call, so whoever handles the outcome in general terms probably holds an EventMessage and has to sort it out. To refresh a screen or record what happened to expense event 7, that code must test five types one after another and read Identidade separately in each branch. The five classes each declare their own Identidade, with the same type and the same meaning, yet the compiler sees five unrelated properties.

The cost shows when the set grows. If a sixth kind of change is added, a chain of type tests still compiles and simply lets the new message fall through. I want the kind of outcome to be part of the type, so that a consumer interested in changes as such writes one check and does not need to be touched again.

I settle on two abstract classes, both deriving from EventMessage. RecusaEventoGasto covers the refusals and has no members. MudancaEventoGasto covers the registrations, alterations and removals, takes the identity in a protected constructor and exposes it as Identidade. Both are abstract because neither says enough to be sent alone: a message still has to say what was refused or what changed.

A single common parent with an Identidade for everything is tempting but does not fit. NomeEventoGastoJaExiste is built from a nome alone and has no identity to hand over, so it would either stay outside or need an invented number. Such a parent would also mix refusals back in with changes, which is the very thing I want to separate. For the same reason I leave Identidade declared on the two refusals that have one: in a not-found message it is the number that was asked for, not an expense event that changed.

An interface with an Identidade would also give consumers the common view, and it would touch less. I prefer the base class because the five change messages already repeat the same assignment and the same property, and an interface would leave all five copies in place. With the base class the identity is stored once, and a future change message cannot be written without supplying it, since its constructor has to call the base one. None of these classes has a parent other than EventMessage, so inheritance costs nothing here.

Take new NomeEventoGastoAlterado(1, "Gasolina") held in an EventMessage variable. Under the present lines the only useful question is whether it is a NomeEventoGastoAlterado, and only after that test can Identidade be read as 1. Under the new lines a test for MudancaEventoGasto succeeds and gives Identidade 1 at once, while a reader who does know the concrete type still gets 1 and "Gasolina" from the same two properties.

Now take new EventoGastoNaoEncontrado(7). Today it is just another EventMessage that happens to have an Identidade, and a careless consumer that looks for that property by name would treat it like a change to expense event 7. With the new types it is a RecusaEventoGasto and not a MudancaEventoGasto, so the same general check for changes passes it over. Its constructor and its class name are as before.

Compatibility for callers is straightforward. All the concrete constructors keep their parameters, in the same order and with the same names, so calls such as new EventoGastoCadastrado with identity, type and name compile unchanged. The classes stay sealed and remain EventMessage through one extra level. Identidade is still a public read-only int on each change message, now inherited, so reading it from a concrete message is written exactly the same way.

One edge case is the default value. ValorPadraoEventoGastoAlterado carries a nullable NovoValorPadrao, where null means that the value was cleared. A cleared value is still a change, so new ValorPadraoEventoGastoAlterado(3, null) must be a MudancaEventoGasto with Identidade 3, and NovoValorPadrao stays null. The base type deliberately says nothing about new values, because a name, a unit of measure and a number have nothing in common that a general reader could use.

Two things outside these classes still have to be checked. If messages are ever written out by a serialiser, an inherited property may come out in a different position among the others; readers that match by name are not affected, but anything that relies on order would be. If some start-up code collects message types by scanning for descendants of EventMessage, it should skip abstract ones. Whether a subscriber can register for the general type depends on the dispatcher, so I promise only that the type test works on a message already in hand.

The tests should pin down the classification more than the plumbing. Each of the five change messages, built with a distinct identity, should be seen as a MudancaEventoGasto that reports that same identity, and should not be a RecusaEventoGasto. Each of the three refusals should be the reverse. The cleared default value deserves its own case, and the checks by concrete type, such as the one that expects NomeEventoGastoAlterado after renaming to "Gasolina", should go on passing as they are written.

@@ -3,8 +3,31 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosGasto.Eventos
 {
+    /// <summary>
+    /// A request about an expense event was refused. Every message that reports
+    /// a refusal derives from this one.
+    /// </summary>
+    public abstract class RecusaEventoGasto : EventMessage
+    {
+    }
+
+    /// <summary>
+    /// An expense event was registered, altered or removed. Every message that reports
+    /// such a change derives from this one.
+    /// </summary>
+    public abstract class MudancaEventoGasto : EventMessage
+    {
+        protected MudancaEventoGasto(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        /// <summary>The identity of the expense event that changed.</summary>
+        public int Identidade { get; }
+    }
+
     /// <summary>No expense event has the identity asked for.</summary>
-    public sealed class EventoGastoNaoEncontrado : EventMessage
+    public sealed class EventoGastoNaoEncontrado : RecusaEventoGasto
     {
         public EventoGastoNaoEncontrado(int identidade)
         {
@@ -15,7 +38,7 @@
     }
 
     /// <summary>Another expense event already has the name.</summary>
-    public sealed class NomeEventoGastoJaExiste : EventMessage
+    public sealed class NomeEventoGastoJaExiste : RecusaEventoGasto
     {
         public NomeEventoGastoJaExiste(string nome)
         {
@@ -26,7 +49,7 @@
     }
 
     /// <summary>An expense event already has the identity given.</summary>
-    public sealed class IdentidadeEventoGastoJaExiste : EventMessage
+    public sealed class IdentidadeEventoGastoJaExiste : RecusaEventoGasto
     {
         public IdentidadeEventoGastoJaExiste(int identidade)
         {
@@ -37,16 +60,14 @@
     }
 
     /// <summary>An expense event was registered.</summary>
-    public sealed class EventoGastoCadastrado : EventMessage
+    public sealed class EventoGastoCadastrado : MudancaEventoGasto
     {
         public EventoGastoCadastrado(int identidade, int identidadeTipo, string nome)
+            : base(identidade)
         {
-            Identidade = identidade;
             IdentidadeTipo = identidadeTipo;
             Nome = nome;
         }
-
-        public int Identidade { get; }
 
         public int IdentidadeTipo { get; }
 
@@ -54,55 +75,47 @@
     }
 
     /// <summary>An expense event was renamed.</summary>
-    public sealed class NomeEventoGastoAlterado : EventMessage
+    public sealed class NomeEventoGastoAlterado : MudancaEventoGasto
     {
         public NomeEventoGastoAlterado(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
 
     /// <summary>The unit of measure of an expense event changed.</summary>
-    public sealed class UnidadeMedidaEventoGastoAlterada : EventMessage
+    public sealed class UnidadeMedidaEventoGastoAlterada : MudancaEventoGasto
     {
         public UnidadeMedidaEventoGastoAlterada(int identidade, UnidadeMedida novoUnidadeMedida)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoUnidadeMedida = novoUnidadeMedida;
         }
-
-        public int Identidade { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
     }
 
     /// <summary>The default value of an expense event changed; null when it was cleared.</summary>
-    public sealed class ValorPadraoEventoGastoAlterado : EventMessage
+    public sealed class ValorPadraoEventoGastoAlterado : MudancaEventoGasto
     {
         public ValorPadraoEventoGastoAlterado(int identidade, float? novoValorPadrao)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoValorPadrao = novoValorPadrao;
         }
-
-        public int Identidade { get; }
 
         public float? NovoValorPadrao { get; }
     }
 
     /// <summary>An expense event was removed.</summary>
-    public sealed class EventoGastoDescadastrado : EventMessage
+    public sealed class EventoGastoDescadastrado : MudancaEventoGasto
     {
         public EventoGastoDescadastrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
